When an incoming file from a chat in security mode is decrypted, the row keeps pointing at the encrypted copy, which has just been deleted. The open-file button then tries to open a file that no longer exists, the open-folder button selects a missing file, and the name shown is still the encrypted one. If decryption fails, the row still says the file is loaded, with an open button for an unreadable blob. After decryption the row should name and open the decrypted file. After a failure it should show the error and stop offering to open the file.

For an incoming transfer in a chat with security mode on, StateDone checks whether _path ends with the encrypted suffix. If it does, it subscribes to CryptWorker's static events and starts the decrypt through the secure view model. It then calls FileTransferDone, which turns the cancel button into an OpenFile command. When the decrypt succeeds, CryptWorkerFileCryptedDone unsubscribes, deletes the file at _path, calls FileTransferDone again and raises CryptedTransferComplete. Only after that does it work out the plain path with Replace, and that path is used just for the message box and the optional Process.Start.

So after a successful decrypt, _path still holds the encrypted location, and that file is gone. The row's buttons read _path, both OpenFile through Process.Start(_path) and OpenFolder through explorer's /select. Take an incoming "C:\Downloads\report.pdf.encrypted". Today, once decryption finishes, that file is deleted, but clicking the open button still starts "C:\Downloads\report.pdf.encrypted". That probably throws a Win32Exception for a missing file, which ExecuteCommand reports with the misleading "no program" message. The folder button asks explorer to select a file that no longer exists. The visible FileName is whatever the transfer reported, most likely the encrypted name too.

With the change, the same input gives a decryptedPath of "C:\Downloads\report.pdf". The encrypted copy is deleted, then _path becomes "C:\Downloads\report.pdf" and FileName becomes "report.pdf". Both buttons and the label then refer to the file the user actually has. The prompt and Process.Start still use the same decryptedPath, so that part behaves as before.

Updating _path is not enough on its own, because the item is still attached to the transfer's events. InitPathFileTransfers copies _path and FileName from the transfer, and the progress, name-change and location-change handlers all call it, so any later event would set the row back to the encrypted location. FileTransfer_OnDispose already exists to detach all five handlers and is safe to call more than once, because removing a handler that is not attached does nothing. The decrypt handler therefore calls it before rewriting the path. After a decrypt the transfer has nothing left to tell this row. I am not adding a flag that InitPathFileTransfers would check, because detaching says the same thing with less state.

I keep Replace for deriving the plain name instead of stripping only the trailing suffix. The decrypt side probably writes its output under a name derived the same way. Changing how the name is derived here could make the row point at a file the decryptor never wrote. The existing note that Replace removes every occurrence stays true.

The order of the calls is deliberate. DeleteFile receives the encrypted path before _path is reassigned, so the right file is removed. FileName and _path are set before FileTransferDone raises TransferStateChange with Done, so any listener that reads the item at that point sees the decrypted file. CryptedTransferComplete still receives the same _fileTransfer object, and the window's history hookup keeps getting what it gets today. The message box and Process.Start happen last, as before.

The failure path needs the same treatment. CryptWorkerFileCryptedError currently unsubscribes and shows a message box, and nothing else. The row keeps the "loaded" status that OnProgress(1) set, and its cancel button is still the OpenFile command from FileTransferDone, aimed at the encrypted copy. The error handler does not delete that copy. Now the handler also detaches from the transfer, so a late progress tick cannot restore the "loaded" text. It puts the exception message into FileTransferStatus in the same warning colour GetStatus uses for errors and cancels, and it disables and hides the cancel button. The show button stays an OpenFolder command on _path, which is still the encrypted file, so the user can find what arrived. I do not raise an Error state change to listeners. The row has already reported Done, and a second, conflicting state might make the window drop or move the item in ways I have not checked.

The handler still assumes sender is the Exception, exactly as the message box line already does. So I do not change how a null sender behaves; that is out of scope here.

Several comments become inaccurate and need updating. The decrypt-done summary now has to say that the row switches to the decrypted file and stops following the transfer. The error summary describes the new row state. The StateDone comment about FileTransferDone running a second time should mention that the decrypt handler repoints the row first. InitPathFileTransfers' comment says _path follows the file on disk via progress ticks, which is no longer the whole story after a decrypt. FileTransfer_OnDispose's summary names only GetStatus as an internal caller, and the two crypt handlers now call it as well.

A test should complete an incoming secure transfer ending in ".encrypted" and let CryptWorker report success. It should then check that FileName and the path used by OpenFile and OpenFolder are the suffix-free path, and that a later progress or location event from the transfer no longer changes them. A second case should report an error and check four things: the status equals the exception message, the status colour is the warning colour, the cancel button is disabled and hidden, and the folder command still targets the encrypted file. Outgoing and non-secure transfers never reach these handlers, so their behaviour should be identical.

@@ -554,7 +554,7 @@
                 OnOpenFileTransferDecrypt();
             }
             // Runs for every completed transfer. For decrypted files it runs a second time from
-            // CryptWorkerFileCryptedDone.
+            // CryptWorkerFileCryptedDone, after the row has been pointed at the decrypted file.
             FileTransferDone();
         }
 
@@ -587,17 +587,23 @@
         }
 
         /// <summary>
-        /// Deletes the encrypted file and raises CryptedTransferComplete. It then derives the plain
-        /// path, for example "report.pdf.encrypted" becomes "report.pdf", and offers to open it.
+        /// Derives the plain path, for example "report.pdf.encrypted" becomes "report.pdf", and
+        /// deletes the encrypted file. The row then switches to the decrypted file: _path and
+        /// FileName are set to it, so the open-file and open-folder buttons use it. The row stops
+        /// following the transfer's events, because they would reset the path to the encrypted
+        /// copy. It then raises CryptedTransferComplete and offers to open the file.
         /// Note that Replace removes every occurrence of the suffix, not only the one at the end.
         /// </summary>
         private void CryptWorkerFileCryptedDone(object sender, EventArgs e)
         {
             UnsubscribeCryptWorker();
+            FileTransfer_OnDispose();
+            var decryptedPath = _path.Replace(REncrypted, string.Empty);
             DeleteFile(_path);
+            _path = decryptedPath;
+            FileName = Path.GetFileName(decryptedPath);
             FileTransferDone();
             CryptedTransferComplete(_fileTransfer);
-            var decryptedPath = _path.Replace(REncrypted, string.Empty);
             var answer = MessageBox.Show(Path.GetFileName(decryptedPath), Localization.GetString("HL_OpenFileMenu"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (answer == MessageBoxResult.Yes)
             {
@@ -607,12 +613,21 @@
 
         /// <summary>
         /// The handler expects the failing Exception itself to be passed as sender. It unsubscribes
-        /// first, then shows the exception message.
+        /// first and stops following the transfer's events. It then marks the row as failed: the
+        /// status shows the exception message in the warning colour, and the cancel button, which
+        /// would otherwise open the still encrypted copy, is disabled and hidden. The open-folder
+        /// button stays, so the encrypted file can still be found. Finally it shows the exception
+        /// message.
         /// </summary>
         private void CryptWorkerFileCryptedError(object sender, EventArgs e)
         {
             var exception = sender as Exception;
             UnsubscribeCryptWorker();
+            FileTransfer_OnDispose();
+            FileTransferStatus = exception.Message;
+            StatusTextColor = new SolidColorBrush(Color.FromRgb(0xE4, 0x77, 0x47));
+            IsEnableCancel = false;
+            VisibilityCancel = Visibility.Hidden;
             MessageBox.Show(exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
@@ -748,7 +763,9 @@
 
         /// <summary>
         /// Copies the name and location from the transfer. OnProgress calls this on every tick, so
-        /// _path follows the file on disk before Done and any command use it.
+        /// _path follows the file on disk before Done and any command use it. Once an incoming
+        /// secure file has been decrypted, the row no longer listens to the transfer, so _path and
+        /// FileName keep pointing at the decrypted copy.
         /// </summary>
         private void InitPathFileTransfers()
         {
@@ -840,8 +857,9 @@
 
         /// <summary>
         /// Detaches all five handlers. GetStatus also calls it when the state is Done, so a
-        /// finished transfer stops updating this item. Removing a handler that is not attached does
-        /// nothing, so repeated calls are harmless.
+        /// finished transfer stops updating this item. The decrypt result handlers call it as well,
+        /// so that the decrypted path or the failure status is not overwritten. Removing a handler
+        /// that is not attached does nothing, so repeated calls are harmless.
         /// </summary>
         public void FileTransfer_OnDispose()
         {
